The in-game playlist always plays in the same fixed order, so every run opens with the same sequence of songs. Designers want an inspector option that plays the in-game tracks in random order instead, without ever playing the same song twice in a row. The current in-order behaviour should stay the default.

When the current in-game track ends and the GUI reports in-game play, Update increments currentSong, wraps it to 0 once it reaches backgroundMusic.Length, loads that clip and calls PlayInGameMusic(true). The playlist therefore always cycles in array order. Take three songs where song1 has just ended: currentSong goes from 1 to 2 and song2 plays. Every session repeats the same sequence, and nothing can be configured to change that.

I want a public bool, off by default, so scenes that never set it keep the present order. When the bool is set and there are at least two tracks, Update picks a random index instead of incrementing. I do not want to exclude the "last" track by using currentSong, because ResetInGameMusic loads backgroundMusic[0] without touching currentSong. After a reset, currentSong can name a different track from the one that actually just played. I find the finished track with System.Array.IndexOf on inGameAudio.clip instead. I then draw from one fewer slot with the int overload of Random.Range, whose upper bound is exclusive, and step past the finished index. This gives a uniform choice among the other tracks with no retry loop. In the example above with shuffle on, Random.Range(0, 2) returns 0 or 1, and 1 is shifted to 2, so the next track is song0 or song2, each with equal chance.

There are some edge cases. If the loaded clip is not found in the array (IndexOf gives -1), any track may play, so the draw covers the full length. With a single track, shuffle cannot avoid a repeat, so that case falls back to the existing increment-and-wrap path, which keeps playing index 0. The fade, the delay after a reset and the PlayInGameMusic call all stay exactly as they are, because only the choice of index changes. The summaries on backgroundMusic and currentSong describe strict in-order increments, so I will reword both for the shuffle case.

A test should pin down three things. With shuffle off, the order stays 0, 1, 2, 0. With shuffle on and three clips, the next index never equals the index of the clip that just ended, including the first track after ResetInGameMusic. With one clip, index 0 keeps playing.

@@ -41,10 +41,16 @@
         }
 
         /// <summary>
-        /// Played in order by Update, wrapping to the start; ResetInGameMusic loads index 0, so the
-        /// array needs at least one clip.
+        /// Played in order by Update, wrapping to the start, or at random when
+        /// shuffleBackgroundMusic is set; ResetInGameMusic loads index 0, so the array needs at
+        /// least one clip.
         /// </summary>
         public AudioClip[] backgroundMusic;
+        /// <summary>
+        /// When true and there are at least two tracks, Update picks the next in-game track at
+        /// random, never the one that just ended; off by default.
+        /// </summary>
+        public bool shuffleBackgroundMusic = false;
         public AudioClip objectHitVehicles;
         public AudioClip objectHitWood;
         public AudioClip objectHitMetal;
@@ -120,8 +126,8 @@
         /// </summary>
         private int nextSoundEffectsAudioIndex = 0;
         /// <summary>
-        /// Update increments this before picking a track, so it names the track that is playing,
-        /// not the next one.
+        /// Update increments this (or draws it at random when shuffling) before picking a track,
+        /// so it names the track that is playing, not the next one.
         /// </summary>
         private int currentSong = 0;
         /// <summary>
@@ -211,12 +217,30 @@
             }
 
             //play next in game song if previous ends
-            currentSong++;
-            // With three songs, currentSong 2 becomes 3 and wraps to 0, so the first track plays
-            // again.
-            if (currentSong >= this.backgroundMusic.Length)
-            {
-                currentSong = 0;
+            if (shuffleBackgroundMusic && backgroundMusic.Length > 1)
+            {
+                // The finished track is found from the clip, since ResetInGameMusic loads index 0
+                // without updating currentSong; drawing from one fewer slot skips it.
+                int lastSong = System.Array.IndexOf(backgroundMusic, inGameAudio.clip);
+                if (lastSong < 0)
+                {
+                    currentSong = Random.Range(0, backgroundMusic.Length);
+                }
+                else
+                {
+                    currentSong = Random.Range(0, backgroundMusic.Length - 1);
+                    if (currentSong >= lastSong) currentSong++;
+                }
+            }
+            else
+            {
+                currentSong++;
+                // With three songs, currentSong 2 becomes 3 and wraps to 0, so the first track
+                // plays again.
+                if (currentSong >= this.backgroundMusic.Length)
+                {
+                    currentSong = 0;
+                }
             }
 
             inGameAudio.clip = backgroundMusic[currentSong];
